The phone-location and chart-mail tests cover only the easy paths. Every location test uses a position north of the equator and west of Greenwich, so a wrong S or E hemisphere would go unnoticed. The "yes" answer to the overwrite question, the one that actually replaces filled fields, is never tried. Nothing checks that empty fields are filled without asking. On the mail side, nothing catches a photo attached twice, and a chart note without photos is never mailed. The suite should pin these cases down so that regressions in them fail.

The location tests drive the phone-location command with a position in HNOTE_POSITION and answers typed into Console.In. They then compare the hemisphere and the three number fields on each side. Today the only position used is Position, "51.023055,-3.078333". It always yields N and W. The test that starts from S and E shows that those values get overwritten. It does not show that a negative latitude or a positive longitude maps to S or E. A conversion that took absolute values and always reported N and W would pass every current test.

I want a second position that lies on the other side of both lines. I choose "-12.5025,45.2575" and keep it next to Position as a named constant, with the same style of doc comment that spells out the expected split. Under the conversion the existing comment describes, -12.5025 gives 12 degrees. The fraction 0.5025 times 60 is 30.15, so the minutes are 30 and the decimal part is 1500. For 45.2575, the fraction 0.2575 times 60 is 15.45, giving 15 minutes and 4500. The degrees are padded to three digits, as "003" is for 3. The expected rows are therefore S 12 30 1500 and E 045 15 4500.

I picked these numbers so that neither the minutes nor the four-digit decimal sits near a rounding edge. The existing case turns 4.69998 into "7000", so the model probably rounds rather than truncates. 30.15 and 15.45 come out the same either way. I keep the latitude degrees at two digits so the test does not depend on how latitude degrees are padded, which I have no example of.

The new south-east test starts from a fresh model, so its hemispheres are the defaults N and W. This is the reverse of the first test. There the hemispheres start opposite and the N/W result shows the overwrite. Here the N/W defaults have to turn into S/E. It uses the same empty input and the same stop condition as the first test: LongDecimal becomes non-null, which its comment calls the end of the fill.

The first test's comment says that empty fields are filled without a question, but the test throws away the screen text that Run returns. If the command started asking the overwrite question on empty fields, it would read the empty input. That would probably be treated as no answer, and the outcome would be hard to predict. Nothing would point at the real cause. I will keep the screen in that test and the new one and assert that "overwrite" does not appear in it. That turns the comment into a check.

The overwrite dialog is covered only for "no". That answer keeps 10 20 3000 and 040 50 6000 and the default hemispheres. The more important path is "yes", where the filled fields and the hemispheres have to be replaced by the phone's position.

The new case fills all six fields exactly as the "no" test does, so the question is asked. It also starts from S and E so that the replacement shows in the hemispheres too. It types "yes\n" and asserts that the same question text appears. After that it expects N 51 01 3833 and W 003 04 7000.

For the stop condition I cannot reuse the "no" test's wait on the question text. The fields change only after the answer, and the 100 ms tail might not be enough. Instead I wait for LongDecimal to leave "6000", using the same reasoning as the first test, where LongDecimal marks the end of the fill. If "yes" did nothing, the loop would run the full 10,000 ms and then the field assertions would fail. That is slow but gives a clear failure rather than a hang.

On the mail side, the chart test checks that each photo's copy path appears as an "Attachment: " line. A Contains check passes just as well if a path is listed twice, or if some stray extra attachment is added. For the two photos, pier.jpg and buoy.jpg, I will count the attachment lines by splitting the message on "Attachment: " with StringSplitOptions.None. Two occurrences give three pieces, so the count is the number of pieces minus one, and it must equal note.Photos.Count, which is 2. I use the array overload of Split so the line does not depend on the newer string overload. I place the check just before the per-photo loop, where the message is already read.

A chart note with no photos is the common case in the field, and it is never mailed in the suite. The only photo-less send is the one without an outbox, which must return false. I add a test that sends a note with Affects "A,1", Edition "2" and Observation "Buoy missing" to an outbox. It expects true, one message containing "Chart Affected: A1" followed by a newline, and no "Attachment:" at all.

In that test I deliberately do not assert whether the hnote folder under external exists. The implementation may create it before it looks at the photos. That is not a caller-visible promise, unlike the no-mail-app case, where the existing test already pins down that no hnote folder is created. ChartHNoteModel's Photos is clearly initialised on construction, since the existing test adds to it straight after new, so an empty list is the natural starting state.

Both mail tests now need to read the single message file in the outbox. I move that line into a small helper next to NewEmailClient. It keeps the Assert.Single, so a second file still fails the test. The existing test switches to that helper. Its comment about leaving exactly one message file stays true, since the helper still enforces it.

None of this changes any of the helpers' current behaviour. Run, WithSetting, Lat, Long and NewEmailClient stay as they are, and every existing assertion is kept. The first test only gains a check. The new tests rely on the same process-wide settings being cleared in WithSetting's finally block. The south-east and "yes" tests therefore cannot leak a position into the Location Services Disabled test, which depends on HNOTE_POSITION being unset.

@@ -29,6 +29,12 @@
         /// </summary>
         const string Position = "51.023055,-3.078333";
 
+        /// <summary>
+        /// A position south of the equator and east of Greenwich: -12.5025 splits into 12 30 1500
+        /// south and 45.2575 into 045 15 4500 east.
+        /// </summary>
+        const string SouthEastPosition = "-12.5025,45.2575";
+
         [Fact]
         public async Task UsingThePhoneLocationFillsTheSixFieldsAndTheHemispheres()
         {
@@ -38,10 +44,25 @@
 
             // Nothing is typed because empty fields are filled without a question; LongDecimal
             // being set marks the end of the fill.
-            await WithSetting("HNOTE_POSITION", Position, () => Run(model, "", _ => model.LongDecimal != null));
-
+            string screen = await WithSetting("HNOTE_POSITION", Position, () => Run(model, "", _ => model.LongDecimal != null));
+
+            // No overwrite question is asked while the fields are empty.
+            Assert.DoesNotContain("overwrite", screen);
             Assert.Equal(new[] { "N", "51", "01", "3833" }, Lat(model));
             Assert.Equal(new[] { "W", "003", "04", "7000" }, Long(model));
+        }
+
+        [Fact]
+        public async Task APositionSouthAndEastTurnsTheHemispheresToSAndE()
+        {
+            // The model keeps its default N and W, which the southern, eastern position must change.
+            var model = new ObjectLocationViewModel(UserDialogs.Instance);
+
+            string screen = await WithSetting("HNOTE_POSITION", SouthEastPosition, () => Run(model, "", _ => model.LongDecimal != null));
+
+            Assert.DoesNotContain("overwrite", screen);
+            Assert.Equal(new[] { "S", "12", "30", "1500" }, Lat(model));
+            Assert.Equal(new[] { "E", "045", "15", "4500" }, Long(model));
         }
 
         [Fact]
@@ -64,6 +85,26 @@
         }
 
         [Fact]
+        public async Task AFilledPositionIsReplacedWhenTheUserAnswersYesToOverwritingIt()
+        {
+            // The same six filled fields, with the hemispheres opposite to the phone's so the
+            // overwrite shows in them too.
+            var model = new ObjectLocationViewModel(UserDialogs.Instance)
+            {
+                SelectedLat = "S", SelectedLong = "E",
+                LatDegrees = "10", LatMinutes = "20", LatDecimal = "3000", LongDegrees = "040", LongMinutes = "50", LongDecimal = "6000"
+            };
+
+            // "yes" answers the overwrite question; LongDecimal leaving its old value marks the
+            // end of the fill.
+            string screen = await WithSetting("HNOTE_POSITION", Position, () => Run(model, "yes\n", _ => model.LongDecimal != "6000"));
+
+            Assert.Contains("Do you want to overwrite your longitude and latitude?", screen);
+            Assert.Equal(new[] { "N", "51", "01", "3833" }, Lat(model));
+            Assert.Equal(new[] { "W", "003", "04", "7000" }, Long(model));
+        }
+
+        [Fact]
         public async Task WithoutLocationServicesTheUserIsToldAndNothingChanges()
         {
             var model = new ObjectLocationViewModel(UserDialogs.Instance);
@@ -97,7 +138,7 @@
             bool sent = await WithSetting("HNOTE_OUTBOX", outbox, () => client.SendEmailChartHnote(note));
 
             Assert.True(sent);
-            string message = File.ReadAllText(Assert.Single(Directory.GetFiles(outbox)));
+            string message = ReadMessage(outbox);
             Assert.Contains("To: hnote-sdr@hydro-office.example\n", message);
             Assert.Contains("Subject: H-Note Mobile App – Chart Information\n", message);
             // The sender comes from the stored profile, and the chart appears as its Affects parts
@@ -106,6 +147,9 @@
             {
                 Assert.Contains(line + "\n", message);
             }
+
+            // Exactly one attachment line per photo, so no photo is listed twice or left out.
+            Assert.Equal(note.Photos.Count, message.Split(new[] { "Attachment: " }, StringSplitOptions.None).Length - 1);
 
             foreach (var photo in note.Photos)
             {
@@ -116,6 +160,21 @@
                 Assert.Contains($"Attachment: {copy}\n", message);
                 Assert.Equal(File.ReadAllText(files.GetPhotoPath(photo.FileLocation)), File.ReadAllText(copy));
             }
+        }
+
+        [Fact]
+        public async Task AChartNoteWithoutPhotosIsMailedWithoutAttachments()
+        {
+            var (client, _, work) = await NewEmailClient();
+            string outbox = Directory.CreateDirectory(Path.Combine(work, "outbox")).FullName;
+            var note = new ChartHNoteModel { Id = Guid.NewGuid(), Affects = "A,1", Edition = "2", Observation = "Buoy missing" };
+
+            bool sent = await WithSetting("HNOTE_OUTBOX", outbox, () => client.SendEmailChartHnote(note));
+
+            Assert.True(sent);
+            string message = ReadMessage(outbox);
+            Assert.Contains("Chart Affected: A1\n", message);
+            Assert.DoesNotContain("Attachment:", message);
         }
 
         [Fact]
@@ -143,6 +202,11 @@
         }
 
         /// <summary>
+        /// The text of the one message file a send leaves in the outbox; a second file fails.
+        /// </summary>
+        static string ReadMessage(string outbox) => File.ReadAllText(Assert.Single(Directory.GetFiles(outbox)));
+
+        /// <summary>
         /// Runs the command (async void) with the typed input until done holds for the model or
         /// the printed text, ten seconds at most, and gives the printed text.
         /// </summary>
